Once the uninstall log grows past its size limit, the logger deletes it before each write. If another program has the file open, for example a viewer that allows reading and writing but not deleting, the delete fails. From then on every log line is silently lost until that program closes the file. Logging should carry on in the existing file until the delete can succeed.

Before every append, `WriteStringToTxtFile` checks the log's size. When `File.ReadAllBytes(LoggerManager.logpath).Length / 1024 > 512D`, it calls `File.Delete` on the path and relies on the `StreamWriter` that follows to start a fresh file. All of this runs inside one `try`. If the delete throws, control jumps straight to the `catch`, and the `StreamWriter` is never reached, so the caller's message is dropped.

The `catch` then logs the exception through `Debugs(ex)`. That call runs the same check, hits the same oversized file and fails on the same delete. This time `handlingWriteError` is set, so the second failure is swallowed. Neither the message nor the exception reaches the file. The same thing happens on every later call, for as long as the other handle stays open, because the file never gets smaller.

The common way to get there is a tool that tails or views the log. It opens the file with read and write sharing but without delete sharing. That is enough for our append, which opens the file for writing with read sharing, to succeed, but it makes `File.Delete` throw an `IOException`.

Take a 600 KB log held open like that. 614400 / 1024 is 600, which is greater than 512, so a delete is attempted. Today the delete throws, the line is lost, the retry inside the handler is lost too, and the file stays at 600 KB for as long as the viewer holds it open. With the change, the `IOException` from the delete is absorbed. The append then proceeds and the file grows by one line. On a later call, after the viewer lets go, the delete succeeds and the new line starts a fresh file, exactly as now.

I move the delete into a small private static helper that catches only `IOException`. That keeps the behaviour narrow. An `UnauthorizedAccessException` from a read-only file or missing rights still falls through to the existing handler, because the append would fail in that case anyway.

I considered making the outer `catch` retry the original message instead of only logging the exception. That would still depend on the delete succeeding, so it doesn't help. I also considered truncating the file rather than deleting it. Truncation runs into the same sharing conflict whenever the other handle is writing, and it would change how rotation behaves when nothing is blocking it.

The threshold and its integer-division semantics stay exactly as they are, and so do the layout of the lines written. The comment above the delete says the append "then starts a new file", which is no longer always true, so I extend it to say the append continues in the old file when the delete is blocked.

A test should cover both halves. First, open the log from the test with `FileShare.ReadWrite`, grow it past 512 KB, call `Debugs` and assert that the file still exists and ends with the new line. Second, close the handle, call `Debugs` again and assert that the file now holds only the newest line.

@@ -140,8 +140,9 @@
                         if (File.ReadAllBytes(LoggerManager.logpath).Length / 1024 > 512D)
                         {
                             // The append below then starts a new file in the folder, which still
-                            // exists.
-                            File.Delete(LoggerManager.logpath);//删除指定文件(日志)
+                            // exists. If another handle blocks the delete, the append goes on in
+                            // the old file and the delete is tried again on the next write.
+                            DeleteOversizedLog(LoggerManager.logpath);//删除指定文件(日志)
                         }
                     }
                     else//如果指定文件(日志)不存在
@@ -174,6 +175,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes an oversized log. A file that is still open elsewhere without delete sharing
+        /// makes File.Delete throw; that case is ignored so the current line can still be
+        /// appended instead of being lost together with every later one.
+        /// </summary>
+        private static void DeleteOversizedLog(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Keep the oversized file for now; the size check repeats before every write.
+            }
+        }
+
         public void CreatTxtFile(string path)
         {
             // The folder is the path without its file name, whichever log file it names.
